Once a table or column name has been assigned on a TableObject, it counts as set for the life of the object; assigning null does not undo that. Callers that reuse or adjust a message need a way to return either name to the never-assigned state.

Each name on this message has a companion flag, exposed through isTableNameSet and iscolumnNameSet. The flag only ever moves one way: assigning the name raises it, and the is...Set properties have empty setters, so writing false to them does nothing. The private fields behind them are out of a caller's reach, which leaves building a new TableObject as the only way back to an unset name, and that also loses the other name.

With the present lines, a caller who assigns "Orders" to TableName and then writes isTableNameSet = false still reads isTableNameSet as true and still has "Orders". Assigning null instead drops the text but keeps the flag true, so the message says the name was deliberately given as null. With a clear operation on the same object, TableName reads null and isTableNameSet reads false, just as on a fresh instance. The column name behaves the same way.

Giving the empty setters a meaning is the obvious alternative, and I decide against it. Those setters accept and ignore writes today, so existing code may assign to them with no effect, and XML deserialisation probably does so too, since they are public read/write properties. Making false erase a name there could silently drop data. Making null mean unset is no better, because it removes the distinction the flag exists for. Two explicit methods, clearTableName and clearcolumnName, named after the existing properties down to their capitalisation, leave current callers alone. RelationshipData and TableObjectRestoreInfo create instances with the parameterless constructor, and that keeps working.

Each method has to reset the value and the flag together, and write the fields directly, because going through the property would raise the flag again. Clearing a name that was never assigned is harmless. The comment on isTableNameSet should also say what lowers the flag. A test should pin down that clearing one name leaves the other's value and flag untouched, that assigning after a clear raises the flag again, and that assigning null still counts as set.

@@ -56,12 +56,22 @@
         }
 
         /// <summary>
-        /// The empty setter ignores writes; only assigning TableName raises the flag.
+        /// The empty setter ignores writes; only assigning TableName raises the flag, and only
+        /// clearTableName lowers it.
         /// </summary>
         public bool isTableNameSet
         {
             get { return this.TableNameFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns TableName to the never-assigned state; assigning null would leave it set.
+        /// </summary>
+        public void clearTableName()
+        {
+            this.TableNameField = null;
+            this.TableNameFieldSpecified = false;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -84,6 +94,15 @@
         {
             get { return this.columnNameFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns columnName to the never-assigned state; assigning null would leave it set.
+        /// </summary>
+        public void clearcolumnName()
+        {
+            this.columnNameField = null;
+            this.columnNameFieldSpecified = false;
         }
 
         #region IMsgOperations Members
